The path planning test only covers one layout: a wall that blocks rows 0 to 3 and leaves the last row free at its end. A path through a gap with wall on both sides is never checked, nor is a wall that closes the floor off completely, where no path should be reported as found. Only one of the blocked cells is looked at directly. Please cover both missing layouts, and check the blocked or free state of every cell along the wall in each case. The existing checks must keep their strength.

The present test sets up a 5x5 floor, puts boxes at x 2.5 in rows 0 to 3, and asks for a path from (0.5, 0.5) to (4.5, 0.5). After one engine step it expects success, a blocked cell at (2.5, 1.5), no path point in a blocked cell, and some point with z above 4. That is a sound check of one shape of floor: the path has to walk round the end of the wall along the far edge.

What it leaves open is whether the planner really reads the grid cell by cell. A free cell with blocked neighbours on both sides never occurs, so a footprint that spills into the next row could only show up at the wall's end. The opposite case is missing too: with row 4 always free there is always a route, so nothing says that a closed wall must not yield a successful answer. For furniture placed by a player that second case matters, because a walker handed a path that does not exist would probably walk through things.

The three layouts differ only in which row stays free, so I make that row the input to the setup instead of copying the whole block twice. A helper, PlanAcross, takes an optional row and builds the floor, sends the request and steps the engine. A null row means no gap, which reads better than a magic number such as -1, and the comparison row == openRow is simply false for every row when openRow is null, so all five boxes get built without a special branch.

An xUnit theory with the row as data would be the shorter form, but I stay with separate facts. Each test starts by calling Isolated.Elsewhere(this), which reruns the test in a child process, and I do not know that it carries theory arguments across; that would have to be checked first. For the same reason the call stays directly in each test method and does not move into the shared helper, since it probably identifies the test by its caller. The names also then say what each layout is about.

The grid check belongs in the shared part, after the engine step, where the present test also does it. Now only row 1 is examined. With a loop over all five rows, each cell at x 2.5 must be blocked exactly when it is not the open row. That includes the old (2.5, 1.5) check in every layout, and adds the half that was missing: the gap itself must be free. The boxes are 0.9 wide and centred in their cells, so a box in row 1 spans z 1.05 to 1.95 and should leave row 2 alone.

Take the layout with row 2 open. The present loop cannot build it, because it always fills rows 0 to 3, and its z > 4 condition would reject the right answer, a crossing at about z 2.5. Under the new lines boxes stand at z 0.5, 1.5, 3.5 and 4.5, the grid must report those four cells blocked and z 2.5 free, and the path must hold a point with z above 2 and below 3. For the original layout the open row is 4, so the bounds become above 4 and below 5, which is a little stricter than before.

I do not also demand that the path stays out of row 3 in the middle-gap case. That would be a claim about shortest paths, and this test is about blocked cells. What matters is that a point lies in the open row and that no point lies in a blocked cell; both are asserted.

The closed wall needs some care. The existing comment says that answer stays null if the request does not complete within the step, and I do not know whether a failed request calls back at all. So the test accepts a null answer or one that has not successfully completed, and fails only on reported success. On its own that could pass for a planner that merely needs more than one step, but the two open layouts demand success after that same single step, so such a planner would break them. The loop over the cells also makes sure the wall really is closed.

The comments have to follow. The one above the loop speaks of rows 0 to 3 and the z > 4 check, which no longer holds for every layout, and the summary at the top speaks of a single isolated run. Nothing outside the tests changes, and the existing test keeps its name and its layout.

@@ -1,7 +1,7 @@
 /*
  * Checks small helper rules directly in the test process: time formatting, clockwise angles,
- * vertex equality and flag bits. It also checks path planning round blocked cells, which runs in
- * an isolated process of its own.
+ * vertex equality and flag bits. It also checks path planning round blocked cells, through a gap
+ * and against a closed wall; each of those tests runs in an isolated process of its own.
  */
 using SimpleAI;
 using UnityEngine;
@@ -48,6 +48,7 @@
 }
 
 // The first commit's solidity grid, as the path manager plans on it: furniture blocks its cells.
+// Each test puts a wall across the floor and says which row of it, if any, is left open.
 public class SolidityGridTests
 {
 	[Fact]
@@ -57,13 +58,41 @@
 		// it goes on.
 		if (Isolated.Elsewhere(this))
 			return;
+		// Only the last row is open, so the path has to go round the end of the wall.
+		AssertCrossesInRow(4);
+	}
+
+	[Fact]
+	public void APathGoesThroughAGapInTheMiddleOfAWall()
+	{
+		if (Isolated.Elsewhere(this))
+			return;
+		// Rows 0, 1, 3 and 4 are blocked, so the one free cell has wall on both sides.
+		AssertCrossesInRow(2);
+	}
+
+	[Fact]
+	public void AWallWithoutAGapLetsNoPathThrough()
+	{
+		if (Isolated.Elsewhere(this))
+			return;
+		SimpleAI.Navigation.IPathRequestQuery answer = PlanAcross(null, out _);
+		// Whether or not a failed request calls back, it must not report success.
+		Assert.False(answer != null && answer.HasSuccessfullyCompleted());
+	}
+
+	// Plans a path across a wall that is open in the given row only, or closed if that is null.
+	private static SimpleAI.Navigation.IPathRequestQuery PlanAcross(int? openRow, out SolidityGrid grid)
+	{
 		EngineHost.Reset();
 		PathManagerComponent manager = new GameObject("PathManager").AddComponent<PathManagerComponent>();
 		manager.m_pathTerrainComponent.m_numRows = manager.m_pathTerrainComponent.m_numColumns = 5;
 		manager.m_pathTerrainComponent.Rebuild();
-		// In the 5x5 grid, the walls at x 2.5 block rows 0 to 3. A path from (0.5, 0.5) to (4.5,
-		// 0.5) must therefore cross in row 4, which the z > 4 check confirms.
-		for (int row = 0; row < 4; row++) {
+		// In the 5x5 grid, the walls at x 2.5 block every row but the open one. A path from (0.5,
+		// 0.5) to (4.5, 0.5) must therefore cross in that row, or not at all if there is none.
+		for (int row = 0; row < 5; row++) {
+			if (row == openRow)
+				continue;
 			GameObject wall = new GameObject("Wall" + row);
 			wall.transform.position = new Vector3(2.5f, 0, row + 0.5f);
 			wall.AddComponent<BoxCollider>().size = new Vector3(0.9f, 1, 0.9f);
@@ -74,10 +103,19 @@
 		// A single engine step is expected to complete the request and call back; otherwise answer
 		// stays null.
 		EngineHost.Step();
+		grid = manager.m_pathTerrainComponent.PathGrid;
+		// Each wall blocks its own cell and does not spill into the open one.
+		for (int row = 0; row < 5; row++)
+			Assert.Equal(row != openRow, grid.IsBlocked(new Vector3(2.5f, 0, row + 0.5f)));
+		return answer;
+	}
+
+	// Checks that a path is found, keeps off the blocked cells and passes through the open row.
+	private static void AssertCrossesInRow(int openRow)
+	{
+		SimpleAI.Navigation.IPathRequestQuery answer = PlanAcross(openRow, out SolidityGrid grid);
 		Assert.True(answer.HasSuccessfullyCompleted());
-		SolidityGrid grid = manager.m_pathTerrainComponent.PathGrid;
-		Assert.True(grid.IsBlocked(new Vector3(2.5f, 0, 1.5f)));
 		Assert.All(answer.GetSolutionPath(), p => Assert.False(grid.IsBlocked(p)));
-		Assert.Contains(answer.GetSolutionPath(), p => p.z > 4);
+		Assert.Contains(answer.GetSolutionPath(), p => p.z > openRow && p.z < openRow + 1);
 	}
 }
